When a lesson page cannot be built, the pager is left with an empty page. The error goes out once through OnError, and nothing on the page says which lesson failed or why. The failed page should itself show the lesson's name, when there is one, with the error message, and must not follow the player. OnError subscribers should keep getting the same message.

When building the page throws, the catch block passes `e.Message` to `Adapter.ReportError` and returns null, so the fragment has no view and the user swipes to an empty page. The lesson screen subscribes `LesAd_OnError` to `OnError`, so something probably appears at the moment of failure. That report carries only the exception message, though, without the lesson, and it is tied to the build rather than to the page. Someone who swipes away and comes back to a page that is still alive gets no explanation.

The catch block is the right place to fix this, because both the exception and the lesson are at hand there. Putting the lesson's name into the reported string would identify the lesson, but it would change what subscribers receive and still leave the page empty. So the report stays exactly as it is, and the fragment returns a plain text view instead of null. I build that view in code rather than from a layout: it is a single centred label, and if inflating a layout is what just failed, the fallback should not depend on another one. The context comes from the inflater, which the method already receives.

There is a second half to this. `OnResume` decides whether to follow the player by testing `Details` for null. `Details` is probably assigned before the rest of the build has run, so a later failure can leave it set to a view that is never shown, and resuming would then go on to subscribe it. With an error page on screen that would be plainly wrong, so the catch block clears `Details` first. The existing null test then does its job, but its comment speaks of no view having been built, which stops being true and needs rewording.

Take a lesson named "Breathing" whose build throws with the message "Boom". At present subscribers get "Boom" and the page's view is null. Afterwards subscribers still get "Boom", and the page shows "Breathing", a blank line, then "Boom". If the name is null or empty, or the lesson itself is null, the page shows only "Boom", with no stray blank lines above it. The lesson has to be read null-safely here, since a missing lesson could be the very cause of the failure and a second exception would escape the catch block. The padding is 24 density-independent pixels, so on a screen of density 2 it comes to 48 pixels.

A test should force the build to fail and check that `OnError` fires once with the unchanged message, that the returned view is a text view holding the name and the message, and that resuming the page subscribes nothing. A second case with an empty name should pin the text to the message alone. It is also worth failing the build at a late step, because that is where a leftover `Details` would matter.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Adapter;
 using App.Helpers.Objects;
@@ -95,17 +96,38 @@
             }
             catch (Exception e)
             {
-                // Any exception during the build is reported by its message, and the page gets a
-                // null view.
+                // Any exception during the build is reported by its message, and the page shows that
+                // message in place of the lesson. Details that were only partly built are dropped,
+                // so the page does not follow the player.
+                Details = null;
                 Adapter.ReportError(e.Message);
-                return null;
+                return CreateErrorView(inflater, e.Message);
             }
+        }
+
+        /// <summary>
+        /// The page shown for a lesson that could not be built: its name, if known, and the error.
+        /// </summary>
+        protected View CreateErrorView(LayoutInflater inflater, string error)
+        {
+            // The lesson itself may be what is missing, so its name is read with care.
+            var name = Lesson?.Name;
+            var view = new TextView(inflater.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+                Gravity = GravityFlags.Center,
+                Text = string.IsNullOrEmpty(name) ? error : name + "\n\n" + error
+            };
+            // 24dp on every side, converted to pixels.
+            var padding = (int)(24 * inflater.Context.Resources.DisplayMetrics.Density);
+            view.SetPadding(padding, padding, padding, padding);
+            return view;
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // When no view was built there is nothing to subscribe to, so resuming does nothing.
+            // A page that shows an error has no details to subscribe, so resuming does nothing.
             if (Details == null)
                 return;
             // Subscribes again on every resume and then corrects the play/pause image, because
